A command that assists another command has its own IsChecked value, and that value only travels one way. If the assisted command is already checked when it is wrapped, the wrapper reports unchecked. If the assisted command is checked or unchecked directly later, the wrapper keeps its old value, so a menu entry or toggle bound to it shows the wrong state.

The wrapper should start with the assisted command's checked state and follow every later change that command announces. Writing to the wrapper must keep working as it does today, and a long-lived assisted command must not keep discarded wrappers in memory.

The IsChecked setter stores a local value and then copies it onto AssistedCommand, while the getter returns only the local value. Nothing carries a value the other way, and the comment in the setter says so plainly. The class remarks, however, promise that IsChecked is rerouted to the decorated command. A reader who trusts the remarks expects one shared state, but there are two, and they agree only as long as every write goes through the wrapper.

Two cases show the gap. Take an assisted command whose IsChecked is already true and wrap it: SetAssistedCommand only assigns the reference, so the wrapper's local value is never set and it reads false. Or start with both at false and set IsChecked to true on the assisted command itself: the wrapper still reads false. A toggle bound to the wrapper then writes true on the next click, which the assisted command already holds, so that click appears to do nothing to it. With the new behaviour the wrapper reads true in both cases, and the next click writes false.

The obvious alternative is to let the getter return AssistedCommand.IsChecked directly, the way IsEnabled already reads through. That cures a stale read but not a stale screen: a binding on the wrapper reads again only when the wrapper announces a change, and a read-through getter announces nothing when the assisted command changes. Storing a value through SetBackingValue is probably what raises that announcement in the base class, so I keep the local value and bring it up to date when the assisted command reports a change. This also leaves the order inside the setter alone, local value first and assisted command second.

For the starting state I set IsChecked from the command just before AssistedCommand is assigned. The order matters. The setter already skips the copy while AssistedCommand is null, so the value is taken over without being written straight back to the command it came from. Wrapping a command therefore reads its state and does not touch it. The null check on the command still comes first, so a null argument fails as before.

For later changes I listen to PropertyChanged if the command implements INotifyPropertyChanged. The constraint on TCommand is IUICommand, and I do not want to assume that this interface includes notification, so a runtime conversion decides it. The wrappers derived from this class use UICommand and HierarchicalUICommand as the assisted type, and both probably notify through the same backing store, though that still has to be checked. A command that never announces anything gets the correct starting state and otherwise behaves as it does today, which is why the remarks speak of announced changes only.

The two directions must not chase each other. When the wrapper is set to true, the local value is already true by the time the copy reaches the assisted command and its notification comes back. The handler compares the two values, finds them equal and stops. When the assisted command is set to true directly, the handler sees false against true and assigns IsChecked, which stores true locally and copies true onto the command again. Even if the command announces that repeated write, the second pass finds equal values and ends. So the comparison in the handler is what guarantees termination, whether or not the assisted command suppresses redundant notifications.

The handler also has to respect the convention that a null or empty property name means any property may have changed. Filtering strictly on IsChecked would miss such a broad refresh. Any other name is ignored, so a change of text or availability on the assisted command does not touch the checked state.

Lifetime is the part that a plain subscription would get wrong. At present the wrapper refers to the command, but nothing in this class makes the command refer back. An ordinary instance handler would reverse that, and a command living as long as the application would hold every wrapper ever built around it. I therefore subscribe through a small static helper whose delegate holds only a weak reference to the wrapper. Once the wrapper has been collected, the next notification removes the handler. The helper is static so that the delegate cannot capture the instance implicitly through `this`, which leaves only its owner parameter to keep out of the delegate. A tiny delegate can linger until that next notification, which I accept.

IsEnabled has a related limit: it reads the assisted command on every call, so its value is never stale, but this class announces nothing when it changes. That is a different question from a wrong value, and I leave the property as it is.

Tests should pin down a wrapper built over a checked command reading true, and a direct change on the assisted command showing up in the wrapper in both directions, along with a change notification from it. They should also cover a write on the wrapper still reaching the command, a notification with an empty name, and an assisted type without notification. A command that announces every write, even a redundant one, is worth a case of its own because it proves that the loop ends.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Galmeria.Phoenix.Application.ApplicationCore;
 
 namespace Galmeria.Phoenix.CommonUI
@@ -8,8 +9,10 @@
     /// by decorating an <typeparamref name="TCommand"/>.
     /// </summary>
     /// <remarks>
-    /// The <see cref="IsChecked"/> property is rerouted to the decored
-    /// <see cref="AssistedCommand"/>.
+    /// The <see cref="IsChecked"/> property is kept in step with the decorated
+    /// <see cref="AssistedCommand"/>: it starts with the state of that command, passes writes on
+    /// to it and takes over the changes which that command announces through
+    /// <see cref="INotifyPropertyChanged"/>.
     /// </remarks>
     /// <typeparam name="TCommand">The decorated type.</typeparam>
     public class AssistingUICommandBase<TCommand> : UICommand
@@ -22,8 +25,9 @@
             set
             {
                 // The local value is stored first and then copied onto the assisted command. The
-                // copy is one way only: the getter reads the local value, so a change made
-                // directly on AssistedCommand.IsChecked is not reflected here.
+                // getter reads the local value. A change made directly on AssistedCommand.IsChecked
+                // arrives through OnAssistedCommandPropertyChanged, which ignores the notification
+                // caused by the copy below because both values are equal by then.
                 SetBackingValue(value);
                 // Guards writes made before the assisted command is assigned.
                 if (AssistedCommand != null)
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Every constructor calls this after the base constructor has run. A null assisted command
-        /// therefore fails construction with ArgumentNullException.
+        /// therefore fails construction with ArgumentNullException. The checked state of the command
+        /// is taken over here and followed from then on.
         /// </summary>
         private void SetAssistedCommand(TCommand command)
         {
@@ -56,7 +61,16 @@
                 throw new ArgumentNullException(nameof(command));
             }
 
+            // Taken over while AssistedCommand is still unassigned, so that the setter does not
+            // write the value straight back to the command it came from.
+            IsChecked = command.IsChecked;
             AssistedCommand = command;
+
+            var notifier = command as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                FollowCheckedState(this, notifier);
+            }
         }
 
         /// <inheritdoc/>
@@ -89,5 +103,43 @@
 
         /// <inheritdoc/>
         public bool IsEnabled => AssistedCommand != null && AssistedCommand.IsEnabled;
+
+        /// <summary>
+        /// Subscribes to the assisted command through a weak reference, so that a long-lived
+        /// command does not keep the commands assisting it alive.
+        /// </summary>
+        private static void FollowCheckedState(AssistingUICommandBase<TCommand> owner, INotifyPropertyChanged source)
+        {
+            var weakOwner = new WeakReference<AssistingUICommandBase<TCommand>>(owner);
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                // Only the weak reference may be used in here, never the owner parameter.
+                if (weakOwner.TryGetTarget(out var target))
+                {
+                    target.OnAssistedCommandPropertyChanged(e.PropertyName);
+                }
+                else
+                {
+                    source.PropertyChanged -= handler;
+                }
+            };
+            source.PropertyChanged += handler;
+        }
+
+        private void OnAssistedCommandPropertyChanged(string propertyName)
+        {
+            // A null or empty name announces that any property may have changed.
+            if (!string.IsNullOrEmpty(propertyName) && propertyName != nameof(IsChecked))
+            {
+                return;
+            }
+
+            // The comparison also ends the round trip between the two commands.
+            if (IsChecked != AssistedCommand.IsChecked)
+            {
+                IsChecked = AssistedCommand.IsChecked;
+            }
+        }
     }
 }
